When several nodes are selected, the form shows a blank description, 0 sneakers per cycle and 0 for the portion of pedestrians pushing the button, even when every node holds the same value. Writing those fields changes all selected nodes, yet the form still reads back blank or 0, so the user cannot see what is stored. Show the value the nodes share, and keep blank or 0 when they differ. The merged cycle and controller type should also stop depending on selection order: a zero cycle or untyped controller listed first is currently ignored instead of making the selection mixed.

The form has two modes, decided by whether Node is null. With a single node every node-level getter reads that node. With several nodes, Cycle, Controller and LockTimings each walk MultipleNodes and work out one answer. Description, SneakersPerCycle and PortionPedsPushingButton have no such walk: without a single node they return string.Empty or 0 straight away, whatever the listed nodes store.

That is more than a cosmetic gap, because the setters of those three properties do reach every selected node. Take two nodes whose total sneakers per cycle is 2.0. The present getter gives 0 for the pair, while either node alone gives 20. If the user types 30, both nodes store a total of 3.0, yet reading the property again still gives 0. The field looks as though the entry was rejected.

The portion of pedestrians behaves the same way. Two nodes at a total of 0.35 read as 0 together and as 35 alone. A description shared by the whole selection reads as an empty string, and the comment above that property records this as the expected result. I want all three to give the shared value when there is one.

The obvious route is to copy the loop from Cycle into three more getters. I don't want that, because the loop already stands three times with only the type test, the value read and the markers changing, and six copies would be harder to keep in step. It also carries a flaw that I would be copying along with it.

The flaw is that the running result doubles as the "nothing seen yet" marker. In Cycle that marker is 0, and the present comment says so openly. With signal cycles 0 and then 90, the first pass leaves the result at 0, the second takes 90 for the first value seen, and the property returns "90". List the same signals the other way round and the second pass finds 0 different from 90, sets -1, and the property returns "multiple".

Controller has the same shape, with NONE_CONTROLLER_TYPE as its marker. An intersection that reports that type first is silently overwritten by the next one, whereas the reverse order gives MULTIPLE_CONTROLLER_TYPE. LockTimings escapes, because it codes its states as 1 and 2 and keeps 0 free. Whether real networks contain zero cycles or untyped intersections still has to be checked, but the answer should not depend on the order of selection in any case.

So I put the walk in one private generic method, MergeSelectedNodes. It takes a test for which nodes count, a function that reads the value, and two markers: one for no matching node and one for differing values. A separate boolean records whether a value has been found, so the value itself no longer carries that meaning. With cycles 0 and 90 the method now returns -1 in either order, and Cycle gives "multiple" both times.

Passing the markers in, rather than returning some state object, lets the three existing getters keep their last steps untouched. Cycle still turns a positive result into text, zero into "0" and anything else into "multiple". Controller still hands its result to ControllerTypeToIndex. LockTimings keeps its coding with 0 and 3 as markers, so one locked and one unlocked signal still give 3 and therefore null.

Single-node mode goes through the same method. When Node is set, it applies the test to that node and returns either the value read or the empty marker, which is what the old else-if branches do. A single signal with a cycle of 90 still reads "90", and a single node that is not a signal still reads "0". MultipleNodes is not consulted in that case, just as before.

For sneakers and pedestrians the comparison has to happen in the units the form displays, not on the stored floats. The setters already compare in rounded tenths and hundredths, and two nodes that both display as 20 should not count as different because of a stray decimal. I move each conversion into a small static function, SneakersInTenths and PortionPedsInHundredths, and use it in both getter and setter. That keeps the value shown and the value compared from drifting apart.

The markers for mixed values need a decision. SneakersPerCycle and PortionPedsPushingButton are plain integers, so a special number such as -1 would probably appear in the field as if it were data. I keep 0 for a mixed selection, and an empty string for differing descriptions, which is what is returned today. A total that really is zero on every node cannot be told apart from a mixed one, but that ambiguity is already there, and changing the property types would put the bindings at risk.

Every listed node counts for these three fields, with no test for signals or intersections, because their setters do not filter by node type either. Cycle and LockTimings keep testing for TCSignal and Controller for TCIntersection. A listed ID that yields no node is skipped; the existing type tests already drop null for the first three, and the new readers need the same protection because they use the node directly. An empty list gives the empty marker throughout.

Comparison uses object.Equals, which handles strings, integers and the enum alike, including a null description, without another import. Boxing is of no concern for a handful of selected nodes. The method returns as soon as two values differ, since no later node can make the selection uniform again. The pedestrian setter also writes without first taking an undo snapshot, which looks like a separate matter, so I leave that as it is.

A test should pin the shared and the mixed case for each of the three fields: two nodes at 20 give 20, and 20 with 30 gives 0. It should write 30 across the selection and read 30 back. For Cycle it should cover 0 and 90 in both orders expecting "multiple", 90 and 90 expecting "90", and a selection without signals expecting "0". A mixed lock state should still give null, and single-node readings should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes either one node (Node) or a list of selected node IDs (MultipleNodes) to a property form
  * as bindable properties, converting stored floating values to scaled integers for display and
- * back on write. The node-level getters read the single node; when Node is null, the cycle,
- * controller and lock getters merge the values of all listed nodes into one value or a mixed
- * marker. Most setters that write data go through DoForEachSelectedNode, which opens one network
+ * back on write. The node-level getters read the single node; when Node is null, the description,
+ * cycle, controller, lock, sneakers and pedestrian button getters go through MergeSelectedNodes,
+ * which turns the values of all listed nodes into one shared value or a marker for mixed values.
+ * Most setters that write data go through DoForEachSelectedNode, which opens one network
  * transaction, runs the edit on the single node or on each listed node, and closes it. Most edits
  * compare against the stored value first, record undo state, write, and flag the kind of change on
  * the node or the network. Network-wide settings are therefore written on the first pass only, and
@@ -85,12 +86,19 @@
         }
 
         /// <summary>
-        /// Empty rather than null when no single node is shown, so a multi-selection shows a blank
-        /// description.
+        /// The single node's description, or for a multi-selection the description shared by all
+        /// listed nodes. Empty when the listed nodes differ or none is listed, so a mixed selection
+        /// shows a blank description.
         /// </summary>
         public string Description
         {
-            get { return Node != null ? Node.description : string.Empty; }
+            get
+            {
+                return MergeSelectedNodes<string>(
+                    node => true,
+                    node => node.description,
+                    string.Empty, string.Empty);
+            }
             set 
             {
                 // The same text is applied to every selected node whose description differs; each
@@ -119,26 +127,11 @@
         {
             get
             {
-                int result = 0;
-                if (Node == null)
-                {
-                    for (int i = 0; i <= MultipleNodes.Count - 1; i++)
-                    {
-                        int selectedNodeId = MultipleNodes.GetListIntegerValue(i);
-                        TCNode node = Project.ActiveNetwork.NetNode(selectedNodeId);
-                        if (node is TCSignal)
-                        {
-                            // Zero doubles as "nothing seen yet", so the first signal sets the
-                            // value and later ones either confirm it or switch it to -1. Once the
-                            // value is -1, no real cycle equals it, so it stays -1.
-                            if (result == 0)
-                                result = node.GetTimePlan().timePlanScenario.mTimePlanCycle;
-                            else if (result != node.GetTimePlan().timePlanScenario.mTimePlanCycle)
-                                result = -1; 
-                        }
-                    }
-                }
-                else if (Node is TCSignal) result = Node.GetTimePlan().timePlanScenario.mTimePlanCycle;
+                // 0 stands for "no signal shown" and -1 for signals whose cycles differ.
+                int result = MergeSelectedNodes<int>(
+                    node => node is TCSignal,
+                    node => node.GetTimePlan().timePlanScenario.mTimePlanCycle,
+                    0, -1);
                 
                 if (result > 0) return result.ToString();
                 else if (result == 0) return "0";
@@ -174,23 +167,10 @@
         {
             get
             {
-                ControlTypeEnum result = ControlTypeEnum.NONE_CONTROLLER_TYPE;
-                if (Node == null)
-                {
-                    for (int i = 0; i <= MultipleNodes.Count - 1; i++)
-                    {
-                        int selectedNodeId = MultipleNodes.GetListIntegerValue(i);
-                        TCNode node = Project.ActiveNetwork.NetNode(selectedNodeId);
-                        if (node is TCIntersection)
-                        {
-                            if (result == ControlTypeEnum.NONE_CONTROLLER_TYPE)
-                                result = node.GetControlType();
-                            else if (result != node.GetControlType())
-                                result = ControlTypeEnum.MULTIPLE_CONTROLLER_TYPE;
-                        }
-                    }
-                }
-                else if (Node is TCIntersection) result = Node.GetControlType();
+                ControlTypeEnum result = MergeSelectedNodes<ControlTypeEnum>(
+                    node => node is TCIntersection,
+                    node => node.GetControlType(),
+                    ControlTypeEnum.NONE_CONTROLLER_TYPE, ControlTypeEnum.MULTIPLE_CONTROLLER_TYPE);
                 
                 return GrapHelpUnitUnit.ControllerTypeToIndex(result);
             }
@@ -215,23 +195,10 @@
         {
             get
             {
-                int result = 0;
-                if (Node == null)
-                {
-                    for (int i = 0; i <= MultipleNodes.Count - 1; i++)
-                    {
-                        int selectedNodeId = MultipleNodes.GetListIntegerValue(i);
-                        TCNode node = Project.ActiveNetwork.NetNode(selectedNodeId);
-                        if (node is TCSignal)
-                        {
-                            if (result == 0)
-                                result = Convert.ToInt32(node.GetTimePlan().timePlanScenario.mTimePlanIsLocked) + 1;
-                            else if (result != Convert.ToInt32(node.GetTimePlan().timePlanScenario.mTimePlanIsLocked) + 1)
-                                result = 3;
-                        }
-                    }
-                }
-                else if (Node is TCSignal) result = Convert.ToInt32(Node.GetTimePlan().timePlanScenario.mTimePlanIsLocked) + 1;
+                int result = MergeSelectedNodes<int>(
+                    node => node is TCSignal,
+                    node => Convert.ToInt32(node.GetTimePlan().timePlanScenario.mTimePlanIsLocked) + 1,
+                    0, 3);
                 
                 if (result == 2) return true;
                 else if (result == 1) return false;
@@ -394,15 +361,17 @@
         /// <summary>
         /// Stored as an offset from DEFAULT_SNEAKERS_PER_CYCLE and shown in tenths of the total.
         /// With default D, writing 30 stores an offset of 3.0 - D, which reads back as (3.0 - D +
-        /// D) * 10 = 30.
+        /// D) * 10 = 30. A multi-selection shows the value shared by all listed nodes, compared in
+        /// the displayed tenths, or 0 when they differ.
         /// </summary>
         public int SneakersPerCycle 
         {
             get
             {
-                if (Node != null)
-                    return (int)Math.Round(Convert.ToDouble((Node.nodeScenario.mSneakersPerCycleDiff + NodeUnitUnit.DEFAULT_SNEAKERS_PER_CYCLE) * 10), MidpointRounding.AwayFromZero);
-                return 0;
+                return MergeSelectedNodes<int>(
+                    node => true,
+                    node => SneakersInTenths(node),
+                    0, 0);
             }
             set
             {
@@ -411,7 +380,7 @@
                     // The comparison uses the same rounded tenths that the getter shows, so
                     // re-entering the displayed value writes nothing. Each changed node gets an
                     // undo snapshot and is flagged dirVol.
-                    if (node != null && value != Math.Round(Convert.ToDouble((node.nodeScenario.mSneakersPerCycleDiff + NodeUnitUnit.DEFAULT_SNEAKERS_PER_CYCLE) * 10), MidpointRounding.AwayFromZero))
+                    if (node != null && value != SneakersInTenths(node))
                     {
                         Project.ActiveNetwork.SaveForUndo(node.mNodeId);
                         node.nodeScenario.mSneakersPerCycleDiff = (value / 10.0F) - NodeUnitUnit.DEFAULT_SNEAKERS_PER_CYCLE;
@@ -489,15 +458,18 @@
         
         /// <summary>
         /// Offset from DEFAULT_PORTION_PEDS_PUSHING_BUTTON, shown in hundredths of the total: a
-        /// total portion of 0.35 shows as 35, and writing 50 stores 0.50 minus the default.
+        /// total portion of 0.35 shows as 35, and writing 50 stores 0.50 minus the default. A
+        /// multi-selection shows the value shared by all listed nodes, compared in the displayed
+        /// hundredths, or 0 when they differ.
         /// </summary>
         public int PortionPedsPushingButton 
         {
             get
             {
-                if (Node != null)
-                    return (int)Math.Round(Convert.ToDouble((Node.nodeScenario.mPortionPedsPushingButtonDiff + NodeUnitUnit.DEFAULT_PORTION_PEDS_PUSHING_BUTTON) * 100), MidpointRounding.AwayFromZero);
-                return 0;
+                return MergeSelectedNodes<int>(
+                    node => true,
+                    node => PortionPedsInHundredths(node),
+                    0, 0);
             }
             set
             {
@@ -505,7 +477,7 @@
                 {
                     // Rounded hundredths are compared, so the displayed value round-trips without
                     // a write; changed nodes are flagged dirVol.
-                    if (value != Math.Round(Convert.ToDouble((node.nodeScenario.mPortionPedsPushingButtonDiff + NodeUnitUnit.DEFAULT_PORTION_PEDS_PUSHING_BUTTON) * 100), MidpointRounding.AwayFromZero))
+                    if (value != PortionPedsInHundredths(node))
                         if (node != null)
                         {
                             node.nodeScenario.mPortionPedsPushingButtonDiff = (value / 100.0F) - (float)NodeUnitUnit.DEFAULT_PORTION_PEDS_PUSHING_BUTTON;
@@ -892,7 +864,56 @@
         }
 
         /// <summary>
-        /// IDs of the selected nodes, read by the merging getters when Node is null and by
+        /// Reads one value for the node or nodes the form shows. A single node gives its own value,
+        /// or noneValue when applies rejects it. For a multi-selection, the listed nodes accepted by
+        /// applies are compared: the result is their common value, mixedValue when any two differ,
+        /// and noneValue when no listed node is accepted. Whether a value has been found is tracked
+        /// apart from the value itself, so a node that really holds noneValue counts like any other
+        /// and the order of the list does not matter.
+        /// </summary>
+        private T MergeSelectedNodes<T>(Func<TCNode, bool> applies, Func<TCNode, T> read, T noneValue, T mixedValue)
+        {
+            if (Node != null)
+                return applies(Node) ? read(Node) : noneValue;
+
+            bool found = false;
+            T result = noneValue;
+            for (int i = 0; i <= MultipleNodes.Count - 1; i++)
+            {
+                int selectedNodeId = MultipleNodes.GetListIntegerValue(i);
+                TCNode node = Project.ActiveNetwork.NetNode(selectedNodeId);
+                if (node == null || !applies(node)) continue;
+
+                T nodeValue = read(node);
+                if (!found)
+                {
+                    result = nodeValue;
+                    found = true;
+                }
+                else if (!object.Equals(result, nodeValue))
+                    return mixedValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Total sneakers per cycle of a node in the rounded tenths that SneakersPerCycle shows.
+        /// </summary>
+        private static int SneakersInTenths(TCNode node)
+        {
+            return (int)Math.Round(Convert.ToDouble((node.nodeScenario.mSneakersPerCycleDiff + NodeUnitUnit.DEFAULT_SNEAKERS_PER_CYCLE) * 10), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Total portion of a node in the rounded hundredths that PortionPedsPushingButton shows.
+        /// </summary>
+        private static int PortionPedsInHundredths(TCNode node)
+        {
+            return (int)Math.Round(Convert.ToDouble((node.nodeScenario.mPortionPedsPushingButtonDiff + NodeUnitUnit.DEFAULT_PORTION_PEDS_PUSHING_BUTTON) * 100), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// IDs of the selected nodes, read by MergeSelectedNodes when Node is null and by
         /// DoForEachSelectedNode when NodeId is 0.
         /// </summary>
         public TIntegerValuesList MultipleNodes { get; } = new TIntegerValuesList();
